A stroke can be given the custom dash style, but there is no way to say what the custom dashes look like, so choosing it gets nothing useful. Let users supply the dash and gap lengths, measured in multiples of the stroke thickness, and shift where a dash sequence starts for any dashed style. Lengths that are not positive finite numbers should be refused with an ArgumentException when assigned; no lengths, or an empty list, means none are set. Copies of a stroke and saved gauges must keep both settings, and existing strokes must draw as they do today.

The stroke exposes DashStyle as the platform enumeration, and that enumeration includes Custom. The setter stores whatever value it is given and invalidates, and the pen method copies the value straight onto the pen with pen.DashStyle = this.DashStyle just before returning it. Nothing between those points carries a set of lengths, so a user can ask for a custom dash but cannot describe one.

The cause is a missing piece of state, not a wrong calculation. The backing fields hold a colour, brushes, an alignment and a dash style, and the style alone is enough for Dash, Dot and the other named values. Custom is the one value that means something only together with a pattern. System.Drawing's Pen has DashPattern for this, and DashOffset for the starting point, and the stroke offers neither.

Take a stroke with Thickness 6 and DashStyle Custom. Under the present lines the pen gets the Custom style and no lengths, so it is left with whatever fallback the Pen class picks, which as far as I know is a single entry of 1. With the new property set to 4 and 1, the same stroke gets a pen whose pattern is 4, 1. Since Pen measures those in pen widths, that is dashes 24 units long separated by gaps of 6.

I add two properties, DashPattern and DashOffset, named and typed after their Pen counterparts so that anyone who knows Pen knows what they do. Using float also avoids a conversion when the pen is built. A caller could instead take the pen from the stroke and set the pattern on it, but the gauge renderer asks strokes for their pens itself, so a setting made that way would never reach the drawing. The stroke has to own it.

The main trap is in Pen itself: assigning DashPattern switches the pen to the Custom style. If I passed the pattern on whenever one exists, a stroke with DashStyle Solid and a leftover pattern would come out dashed. So the pattern is applied only when the stroke's style is Custom. For example, Solid with a pattern of 4, 1 still yields a solid pen, and switching the style to Custom later brings the pattern into play.

I considered having the pattern setter change DashStyle to Custom, as Pen does. I prefer not to, because then the result depends on the order in which the two properties are assigned. Designer code or a loaded gauge may well set DashPattern first and DashStyle second, or the other way round. Keeping them independent and combining them only when a pen is made gives the same pen in either order.

The offset is different. It is meaningful for Dash, Dot, DashDot and DashDotDot as well as Custom, so I hand it to the pen regardless of style. A new Pen has an offset of 0 and the new property defaults to 0, so a stroke that never touches it gets the pen it gets today. On a solid pen the offset has nothing to move. With Thickness 6 and an offset of 1, a dashed line starts 6 units into its sequence.

Bad lengths need a decision about when to complain. Pen refuses an empty pattern and lengths that are not positive, but it would do so while the pen is being built, which means in the middle of painting a gauge, far from the assignment that caused it. I check in the setter instead and throw an ArgumentException there. Assigning 3, 0 therefore fails at once, and the previous pattern stays in place because the check comes before anything is stored. NaN and infinity are refused as well, since neither can be a length.

An empty array gets gentler treatment. It is the natural result of clearing the list in a property grid, so I treat it like null: no pattern. A Custom stroke in that state behaves just as it does now, because no pattern is assigned to the pen. The pen method also checks the length before assigning, which is deliberate: the property is virtual like its neighbours, and an override could return an empty array.

Arrays are mutable, so sharing the caller's instance would let the pattern change without validation and without an Invalidate, and the gauge would not repaint. The setter stores a copy and the getter returns one. The cost is that writing to an element of the returned array has no effect on the stroke, so the documentation says to assign a whole new array. These arrays are a few floats long, so the extra allocation per pen is of no concern.

Clone copies property by property, so both new properties need their own lines there or they would silently vanish. That matters in practice: lines, needles and linear gauges all clone their strokes. Because the setter copies the array, the clone gets a separate pattern and no special handling is needed.

The internal ShouldSerialize decides whether the stroke is worth saving by comparing each field with its default. A stroke whose only change is a pattern or an offset would look untouched, and the owners that ask this question, such as the range and the dial appearance, could skip it. I extend the condition with both. DefaultValue cannot usefully describe an array, so the pattern gets a ShouldSerializeDashPattern method and a matching reset, the designer convention; the offset uses an ordinary DefaultValue of 0. Designer code can express a float array, but how the gauge's own persistence writes one still has to be checked with a save and reload.

The existing properties take their descriptions from resource keys through LocalizedDescription. New keys would need matching entries in the resource text, which lives elsewhere, and a key without an entry would probably show up as an empty or odd description. I use the plain Description attribute from System.ComponentModel, so the text sits with the property. I also add a sentence to the DashStyle summary pointing at DashPattern, since that is where somebody choosing Custom will look first.

Tests should pin the pen and not only the properties. Custom with 4, 1 gives a pen with that pattern; Solid with the same pattern gives a solid one; Custom with null or an empty array does not throw; an offset of 1 reaches the pen under Dash. Further cases are that 3, 0 throws and keeps the earlier pattern, that altering the source array afterwards leaves the stroke alone, that a clone carries both values, and that ShouldSerialize turns true for a pattern alone and for an offset alone.

@@ -36,6 +36,8 @@
             result.Thickness = this.Thickness;
             result.Alignment = this.Alignment;
             result.DashStyle = this.DashStyle;
+            result.DashPattern = this.DashPattern;
+            result.DashOffset = this.DashOffset;
             if (this.BrushElement != null)
                 result.BrushElement = this.BrushElement.OnClone() as BrushElement;
 
@@ -76,6 +78,8 @@
         private BrushElementCollection _BrushElements = new BrushElementCollection();
         private PenAlignment _Alignment;
         private DashStyle _DashStyle;
+        private float[] _DashPattern;
+        private float _DashOffset;
 
 
 
@@ -168,7 +172,8 @@
         }
 
         /// <summary>
-        /// The dash style of the stroke.
+        /// The dash style of the stroke. When this is <b>Custom</b>, the lengths of the
+        /// dashes and gaps are taken from <see cref="DashPattern"/>.
         /// </summary>
         [DefaultValue(DashStyle.Solid)]
         [LocalizedDescription("SR_StrokeElement_DashStyle")]
@@ -186,6 +191,78 @@
         }
 
         /// <summary>
+        /// The lengths of the alternating dashes and gaps of a custom dashed stroke,
+        /// in multiples of the stroke's <see cref="Thickness"/>.
+        /// </summary>
+        /// <remarks>
+        /// The pattern is only used when <see cref="DashStyle"/> is <b>Custom</b>. Null or an empty
+        /// array means that no pattern is set. The array is copied when it is assigned and when it is
+        /// returned, so assign a new array to change the pattern.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A length is not a positive, finite number.</exception>
+        [Description("The lengths of the alternating dashes and gaps, in multiples of the thickness, used when the dash style is Custom.")]
+        public virtual float[] DashPattern
+        {
+            get
+            {
+                return this._DashPattern != null ? (float[])this._DashPattern.Clone() : null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (float length in value)
+                    {
+                        // written so that NaN is refused as well
+                        if (!(length > 0f) || float.IsInfinity(length))
+                            throw new ArgumentException("The lengths in a dash pattern must be positive, finite numbers.", "value");
+                    }
+                }
+
+                this._DashPattern = value != null && value.Length > 0 ? (float[])value.Clone() : null;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="DashPattern"/> has been set.
+        /// </summary>
+        /// <returns>True if there is a dash pattern to serialize.</returns>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public bool ShouldSerializeDashPattern()
+        {
+            return this._DashPattern != null;
+        }
+
+        /// <summary>
+        /// Removes the pattern set through <see cref="DashPattern"/>.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public void ResetDashPattern()
+        {
+            this.DashPattern = null;
+        }
+
+        /// <summary>
+        /// The distance into the dash sequence at which the stroke starts, in multiples
+        /// of the stroke's <see cref="Thickness"/>. It applies to every dashed style.
+        /// </summary>
+        [DefaultValue( 0f )]
+        [Description("The distance into the dash sequence, in multiples of the thickness, at which the stroke starts.")]
+        public virtual float DashOffset
+        {
+            get
+            {
+                return this._DashOffset;
+            }
+            set
+            {
+                this._DashOffset = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Returns a newly created pen with the specifications of this stroke element.
         /// </summary>
         /// <returns></returns>
@@ -226,6 +303,18 @@
             }
 
             pen.DashStyle = this.DashStyle;
+
+            // A pen turns custom dashed as soon as it is given a pattern,
+            // so only pass the pattern on when that style was asked for.
+            if (this.DashStyle == DashStyle.Custom)
+            {
+                float[] dashPattern = this.DashPattern;
+
+                if (dashPattern != null && dashPattern.Length > 0)
+                    pen.DashPattern = dashPattern;
+            }
+
+            pen.DashOffset = this.DashOffset;
             return pen;
         }
 
@@ -245,7 +334,9 @@
                 this._Thickness != 1f ||
                 !this._Color.IsEmpty ||
                 this._Alignment != PenAlignment.Center ||
-                this._DashStyle != DashStyle.Solid;
+                this._DashStyle != DashStyle.Solid ||
+                this.ShouldSerializeDashPattern() ||
+                this._DashOffset != 0f;
         }
 
         /// <summary>
